The argument line for the recorder is hard to read and easy to break. Every setting is fetched and then followed by a separate space append. The double quotes around the output path and around the company label are also written out by hand in two different styles. Adding, removing or reordering an argument means editing several scattered lines and keeping the separators right by eye. I want the method to read as the ordered list of positional arguments it sends, with quoting done in one consistent way. The command line must stay exactly as it is today.

`PopularGravacao` builds the command line for the recorder with a `StringBuilder`. The pattern is the same each time: one `sb.Append(AppSettingsUtil.ObterConfiguracao(...))` per setting, then a separate `sb.Append(" ")`. Eight arguments need seven separator calls, spread over about twenty lines. The separators are pure repetition and carry no meaning. Their only job is to keep neighbouring arguments from running together. A missed or doubled one would silently shift every later positional argument, and the recorder reads them strictly by position.

Quoting is duplicated too, and inconsistently. The output path is quoted through a chain of three `Append` calls: `"\""`, then the name, then `"\""`. The company label is quoted by string concatenation inside a single very long `Append`. That same line also strips accents, removes embedded double quotes, fetches two settings and adds the " CNPJ: " infix. Both spots do the same thing, wrapping one argument in double quotes so it survives as one token, but nothing in the code says so.

My plan is to turn the method body into one `string.Join(" ", new[] { ... })` over the eight arguments, in their current order. The separator then lives in exactly one place, and the array reads top to bottom like the doc comment above it. I also want three small private helpers. `Configuracao` is a short alias for `AppSettingsUtil.ObterConfiguracao`, so each array element fits on one line. `EntreAspas` wraps a value in double quotes and is used for both the output path and the label. `MontarRotuloEmpresa` holds the label assembly that is now packed into one statement. The existing comment about removing accents and quotes moves with that logic, so it stays next to the code it describes.

The code suggests one alternative: keep the `StringBuilder` and add a helper that appends an argument plus its trailing space. That still leaves one more space than needed unless the last call is special-cased, and it keeps the appends as statements instead of a visible list. `string.Join` handles the "between, not after" rule by itself and needs nothing new beyond `System`. I also considered building the label with `string.Format`. I am not doing that, because it changes nothing and only trades one concatenation style for another.

Byte-for-byte equivalence matters most here, because the recorder parses positions. With `StringBuilder.Append`, a null string appends nothing. With `string.Join`, a null element becomes an empty string. So a missing setting gives the same empty slot between two spaces in both versions. The quality argument stays `Configuracao("Qualidade") + "000"`, which is the same concatenation as before, including the case where the setting is null and the result is just "000". The label is built with exactly the same expression: `RemoverAcentos(...)`, then `.Replace("\"", string.Empty)`, then " CNPJ: " and the CNPJ setting. Only its enclosing quotes now come from `EntreAspas`.

`RemoverAcentos` calls `palavra.Normalize`, so a null company name throws today, and it will throw in the same way from inside `MontarRotuloEmpresa`. I am leaving that behaviour alone on purpose. The task is about structure, not about hardening against missing settings. Likewise, the output path is still not stripped of embedded quotes. Today it is wrapped as-is, and `EntreAspas` does the same.

The `using System.Text` directive has to stay. `StringBuilder` will no longer be used, but `RemoverAcentos` still needs `NormalizationForm`. `new[] { ... }` infers `string[]` because every element is a string: the helpers return `string`, the concatenation with "000" is a string, and `camera` only appears inside the settings key. The public signature of `PopularGravacao` does not change. `ExecutarGravacao` keeps calling it the same way, so `GravacaoBLL` and the existing test that records camera 4 into "erro.mp4" behave exactly as before.

Here is an example. Suppose `Camera4-LD` is "0", `TaxaDeQuadros` is "15", `LarguraVideo` is "640", `AlturaVideo` is "480", `Qualidade` is "2", `DebugMode` is "false", `EmpresaNome` is "Padaria São João" and `EmpresaCNPJ` is "123". The current lines, called with camera 4 and output C:\v\erro.mp4, produce 0 "C:\v\erro.mp4" 15 640 480 2000 false "Padaria Sao Joao CNPJ: 123". The new lines produce the same eight pieces in the same order, joined by single spaces, so the string is identical.

Second example: `DebugMode` is missing and the store returns null. Today the builder appends nothing for it and then the following space, so "2000" is followed by two spaces before the quoted label. With `string.Join`, the null element becomes empty between two separators, so the output again has two spaces before the label. The positional layout seen by the recorder is unchanged.

A test should pin the exact string `PopularGravacao` returns for a known set of settings. It should include an accented company name containing a double quote and a single-digit quality value. Then any later reordering or quoting mistake fails loudly, instead of showing up as a recorder that misreads its width or height. A second case with one setting absent would record that the empty slot is kept.

The doc comment on `PopularGravacao` still lists the arguments correctly. I will add that they are separated by single spaces, because the array no longer shows separators explicitly. The file header's description, that `PopularGravacao` builds the positional argument line, stays accurate.

@@ -67,29 +67,38 @@
         /// <summary>
         /// Arguments are positional: LD stream, quoted output path, frame rate, width, height,
         /// quality with '000' appended (a setting of 2 becomes 2000), debug flag, then the quoted
-        /// company label.
+        /// company label, separated by single spaces.
         /// </summary>
         public string PopularGravacao(string outputFileName, int camera)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(AppSettingsUtil.ObterConfiguracao("Camera" + camera + "-LD"));
-            sb.Append(" ");
-            sb.Append("\"").Append(outputFileName).Append("\"");
-            sb.Append(" ");
-            sb.Append(AppSettingsUtil.ObterConfiguracao("TaxaDeQuadros"));
-            sb.Append(" ");
-            sb.Append(AppSettingsUtil.ObterConfiguracao("LarguraVideo"));
-            sb.Append(" ");
-            sb.Append(AppSettingsUtil.ObterConfiguracao("AlturaVideo"));
-            sb.Append(" ");
-            sb.Append(AppSettingsUtil.ObterConfiguracao("Qualidade") + "000");
-            sb.Append(" ");
-            sb.Append(AppSettingsUtil.ObterConfiguracao("DebugMode"));
-            sb.Append(" ");
+            return string.Join(" ", new[]
+            {
+                Configuracao("Camera" + camera + "-LD"),
+                EntreAspas(outputFileName),
+                Configuracao("TaxaDeQuadros"),
+                Configuracao("LarguraVideo"),
+                Configuracao("AlturaVideo"),
+                Configuracao("Qualidade") + "000",
+                Configuracao("DebugMode"),
+                EntreAspas(MontarRotuloEmpresa())
+            });
+        }
+
+        private string Configuracao(string chave)
+        {
+            return AppSettingsUtil.ObterConfiguracao(chave);
+        }
+
+        private string MontarRotuloEmpresa()
+        {
             // Accents and double quotes are removed from the company name so the label stays one
             // quoted argument, for example 'São' becomes 'Sao'.
-            sb.Append("\"" + RemoverAcentos(AppSettingsUtil.ObterConfiguracao("EmpresaNome")).Replace("\"", string.Empty) + " CNPJ: " + AppSettingsUtil.ObterConfiguracao("EmpresaCNPJ") + "\"");
-            return sb.ToString();
+            return RemoverAcentos(Configuracao("EmpresaNome")).Replace("\"", string.Empty) + " CNPJ: " + Configuracao("EmpresaCNPJ");
+        }
+
+        private string EntreAspas(string valor)
+        {
+            return "\"" + valor + "\"";
         }
 
         private string RemoverAcentos(string palavra)
